Swiping the item list feels dead. While a finger or mouse is held, the panel does not move at all. Only the press and release points are compared, and then the list jumps at most one item. Vertical lists cannot be swiped along their own axis: the gesture check looks only at horizontal movement.

The panel should follow the pointer along the list's axis while held, stretch a little past the first and last item, and settle on the nearest item on release. A long drag may pass several items, and a quick short swipe should still step one item. A vertical list should answer vertical swipes instead of horizontal ones. Taps on the next and previous buttons must behave as they do now.

Today Update records touchDown on press and touchUp on release, then calls CalculateMove. Nothing happens between those two moments. FixedUpdate eases the panel toward currentOffset, and apart from the reset to 0 in Instantiate, currentOffset only changes in steps of spacing through HorizontalSlide. So while the user drags, the panel stays where it is, and on release it moves at most one item, whatever the length of the drag.

CalculateMove also compares only diffVector.x with diffVector.y and swipeThreshold. The layout code and FixedUpdate both honour vertical and move the panel on y, but a vertical list can only be swiped sideways. Swiping up or down on such a list does nothing. The two problems have one cause: the gesture code knows nothing about the list's axis and nothing about the pointer while it is held.

I want one notion of "movement along the list" that every gesture decision uses. I will add two small helpers, AlongAxis and AcrossAxis. They pick y or x from a vector depending on vertical. The signs line up without any flipping. Dragging left on a horizontal list gives a negative pointer delta, which lowers the offset and shows the next item. Dragging down on a vertical list also gives a negative y delta, which lowers the offset and likewise shows the next item (the one laid out above). CalculateMove keeps its convention that a negative along-axis difference slides to the previous item.

For the live drag I keep the state beside touchDown: dragging between press and release, dragStartOffset and dragOffset, and two flags. dragDecided and dragFollowing implement a dead zone with an axis lock. The first time the pointer moves more than dragDeadZone pixels in either direction, the gesture is judged once. If it runs mostly along the list's axis, the panel follows for the rest of the gesture. Otherwise the panel ignores it. This keeps a tap from jiggling the panel. It also stops a perpendicular gesture meant for something else from dragging the list.

Following sets dragOffset to dragStartOffset plus the along-axis movement times dragScale. Screen pixels are not necessarily panel units, so dragScale is public and defaults to 1. A resistance function limits the result past the ends. Beyond maxOffset or minOffset, only the overscroll fraction of the extra distance is applied. The default of 0.3 gives a stretch that snaps back, and 0 gives a hard stop.

FixedUpdate places the panel directly at dragOffset while following. A lerp would make the panel trail behind the finger, which is exactly the lifeless feel this change removes. When following stops, FixedUpdate goes back to easing toward currentOffset. The panel then glides from where it was released to the settled item with the existing scrollSpeed behaviour, and I need no separate settle animation.

Settling on release comes first in CalculateMove when the gesture was followed. I clamp dragOffset into the valid range and round -offset / spacing to the nearest index. If that index differs from shownItem, ShowItem walks there one HorizontalSlide at a time. That keeps the recycle bookkeeping, the template rebinding and the button visibility exactly as a series of button presses would leave them. If the nearest item is the current one, the old swipe rule still applies, now along the list's axis. A quick flick longer than swipeThreshold still steps one item even though the panel only moved a fraction of spacing. The spacing > 0 guard matters: the bounds check in HorizontalSlide already rejects every slide when spacing is negative, and dividing by zero would be worse.

Here is an example with five items, spacing 300 and dragScale 1, shown item 0. A 500 pixel drag to the left today slides exactly one item, because only the threshold is tested. With the new lines, dragOffset is -500, the nearest index is round(1.67) = 2, and ShowItem(2) makes two slides. A 120 pixel drag to the left gives dragOffset -120 and nearest index 0. The swipe rule then sees 120 > 100 and slides to item 1, which is the same as today. A 200 pixel drag to the right from item 0 goes past maxOffset. The panel shows 0 + 200 × 0.3 = 60. On release the clamp gives 0, the nearest item is 0, the swipe rule tries to slide to the previous item and HorizontalSlide refuses, and the panel eases back to 0.

Button taps need care, because the press that hits the next or previous button also reaches Update. If the button handler changes currentOffset before our release is processed, dragStartOffset is stale. Settling on the nearest item could then undo the button's slide. The dead zone prevents this. A tap never moves past dragDeadZone, so dragFollowing stays false, the settle step is skipped, and the swipe rule sees a movement far below swipeThreshold. The button behaves as it does now.

Stale drag state is the other hazard. If dragFollowing stayed true with no finger down, FixedUpdate would pin the panel to an old dragOffset. CancelDrag clears all three flags. It runs after every release, in OnDisable, and when Update finds dragging still set while the button is neither held nor just released, which means the release was missed. Rebuilding the list with Instantiate resets currentOffset to 0, so both the rebuilding branch and the GameObject[] variant also cancel any drag in progress. Otherwise a held finger would keep moving the panel relative to an offset that no longer exists. The refresh branch keeps the position and needs no cancel.

Callers will notice a few changes. Panels now move under the finger by default. A vertical list responds to vertical swipes instead of horizontal ones. A long drag can move several items. Anyone who wants the old release-only behaviour can clear followDrag. Because followDrag is checked in Update before UpdateDrag is called, clearing it leaves dragging set but never sets dragFollowing. CalculateMove then falls straight through to the swipe rule, now along the list's axis. Existing calls to Instantiate, ShowItem, SlideLeft and SlideRight keep their signatures and results. The recycle flag set elsewhere keeps working, since settling goes through the same slide path.

The comments need mending too. The class summary should mention dragging. The comment in Update that says a swipe is judged only from press and release becomes false. The FixedUpdate comment should explain the direct placement during a drag. The CalculateMove comment should speak of the list's axis rather than of horizontal movement.

A test should pin down several things: the nearest-item index for drags of 120, 200 and 500 pixels at spacing 300; that an overscrolled drag shows 30 percent of the excess and returns to the bound; that a vertical list slides on a 200 pixel vertical swipe and ignores a horizontal one; that a 5 pixel tap never changes shownItem; and that disabling the component mid-drag leaves the panel easing toward currentOffset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swipeable list that slides parentPanel so one item is centred. Item k sits at k*spacing, and the
-/// panel moves to -k*spacing to show it.
+/// panel moves to -k*spacing to show it. While the pointer is dragged along the list's axis the panel
+/// follows it, and on release it settles on the nearest item.
 /// </summary>
 public class ItemList : MonoBehaviour
 {
@@ -31,8 +32,23 @@
     public float movementSpeed = 10;
     public int recycleCount = 3;
 
+    // Pointer dragging. With followDrag the panel moves with the pointer while the button is held.
+    // dragScale converts screen pixels to panel units, dragDeadZone is the pixel distance before a
+    // gesture is judged, and overscroll is the fraction of the drag applied past the first or
+    // last item.
+    public bool followDrag = true;
+    public float dragScale = 1f;
+    public int dragDeadZone = 10;
+    public float overscroll = 0.3f;
+
     private Vector2 touchDown = new Vector2();
     private Vector2 touchUp = new Vector2();
+
+    private bool dragging;
+    private bool dragDecided;
+    private bool dragFollowing;
+    private float dragStartOffset;
+    private float dragOffset;
 
 	// Use this for initialization
 	void Start ()
@@ -47,28 +63,107 @@
         {
             touchDown = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-        }
-        // A swipe is judged from the press and release positions only, not from movement in
-        // between.
+            dragging = true;
+            dragDecided = false;
+            dragFollowing = false;
+            dragStartOffset = currentOffset;
+            dragOffset = currentOffset;
+        }
+        else if (dragging && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The release was missed, for example while the application lost focus.
+            CancelDrag();
+        }
+
+        // While the button is held, the panel follows the pointer along the list's axis once the
+        // gesture has been judged to run along it.
+        if (dragging && followDrag && Input.GetMouseButton(0))
+        {
+            UpdateDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+
+        // On release the gesture settles on the nearest item, or slides one item if it was a swipe.
         if (Input.GetMouseButtonUp(0))
         {
             touchUp = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
+            if (dragging && followDrag)
+            {
+                UpdateDrag(touchUp);
+            }
+
             CalculateMove();
+            CancelDrag();
         }
 	}
 
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
     void FixedUpdate()
     {
-        Vector3 targetPosition = new Vector3(currentOffset, parentPanel.transform.localPosition.y, parentPanel.transform.localPosition.z);
+        float targetOffset = dragFollowing ? dragOffset : currentOffset;
+
+        Vector3 targetPosition = new Vector3(targetOffset, parentPanel.transform.localPosition.y, parentPanel.transform.localPosition.z);
 
         if (vertical)
         {
-            targetPosition = new Vector3(parentPanel.transform.localPosition.x, currentOffset, parentPanel.transform.localPosition.z);
-        }
-
-        // Eases the panel toward currentOffset each step rather than jumping to it.
-        parentPanel.transform.localPosition = Vector3.Lerp(parentPanel.transform.localPosition, targetPosition, scrollSpeed * Time.deltaTime);
+            targetPosition = new Vector3(parentPanel.transform.localPosition.x, targetOffset, parentPanel.transform.localPosition.z);
+        }
+
+        if (dragFollowing)
+        {
+            // While dragged, the panel sits under the pointer so it does not trail behind it.
+            parentPanel.transform.localPosition = targetPosition;
+        }
+        else
+        {
+            // Eases the panel toward currentOffset each step rather than jumping to it.
+            parentPanel.transform.localPosition = Vector3.Lerp(parentPanel.transform.localPosition, targetPosition, scrollSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves dragOffset with the pointer. The first movement past dragDeadZone decides the
+    /// gesture: it is followed only if it runs mostly along the list's axis.
+    /// </summary>
+    void UpdateDrag(Vector2 pointer)
+    {
+        Vector2 moved = pointer - touchDown;
+        float along = AlongAxis(moved);
+        float across = AcrossAxis(moved);
+
+        if (!dragDecided && (Mathf.Abs(along) > dragDeadZone || Mathf.Abs(across) > dragDeadZone))
+        {
+            dragDecided = true;
+            dragFollowing = Mathf.Abs(along) >= Mathf.Abs(across);
+        }
+
+        if (dragFollowing)
+        {
+            dragOffset = ResistEdges(dragStartOffset + along * dragScale);
+        }
+    }
+
+    /// <summary>
+    /// Beyond minOffset/maxOffset only the overscroll fraction of the drag is applied, so the
+    /// panel stretches past the first or last item instead of moving freely.
+    /// </summary>
+    float ResistEdges(float offset)
+    {
+        if (offset > maxOffset)
+        {
+            return maxOffset + (offset - maxOffset) * overscroll;
+        }
+
+        if (offset < minOffset)
+        {
+            return minOffset + (offset - minOffset) * overscroll;
+        }
+
+        return offset;
     }
 
     public void Instantiate(GameObject itemTemplatePrefab, object[] dataItems)
@@ -170,6 +265,7 @@
             currentOffset = 0f;
             shownItem = 0;
             shownTemplate = 0;
+            CancelDrag();
         }
 
         if (items[shownTemplate] != null)
@@ -222,6 +318,7 @@
         minOffset = -(items.Length - 1) * spacing;
         currentOffset = 0f;
         shownItem = 0;
+        CancelDrag();
 
         EnableItems();
     }
@@ -350,6 +447,23 @@
         }
     }
 
+    float AlongAxis(Vector2 v)
+    {
+        return vertical ? v.y : v.x;
+    }
+
+    float AcrossAxis(Vector2 v)
+    {
+        return vertical ? v.x : v.y;
+    }
+
+    void CancelDrag()
+    {
+        dragging = false;
+        dragDecided = false;
+        dragFollowing = false;
+    }
+
     public void SlideRight()
     {
         HorizontalSlide(true);
@@ -363,17 +477,34 @@
     void CalculateMove()
     {
         Vector2 diffVector = touchDown - touchUp;
-
-        // The swipe must be mostly horizontal and longer than swipeThreshold pixels. Dragging
-        // rightward gives a negative x difference and shows the previous item.
-        if (Mathf.Abs(diffVector.x) > Mathf.Abs(diffVector.y) && Mathf.Abs(diffVector.x) > swipeThreshold)
-        {
-            if (diffVector.x < 0)
+        float along = AlongAxis(diffVector);
+        float across = AcrossAxis(diffVector);
+
+        // A followed drag settles on whichever item is nearest to where the panel was let go,
+        // which can be several items away from the one shown when the drag began.
+        if (dragFollowing && spacing > 0f)
+        {
+            float settleOffset = Mathf.Clamp(dragOffset, minOffset, maxOffset);
+            int nearestItem = Mathf.RoundToInt(-settleOffset / spacing);
+
+            if (nearestItem != shownItem)
+            {
+                ShowItem(nearestItem);
+                return;
+            }
+        }
+
+        // Otherwise the swipe must run mostly along the list's axis and be longer than
+        // swipeThreshold pixels. Dragging rightward, or upward on a vertical list, gives a
+        // negative difference and shows the previous item.
+        if (Mathf.Abs(along) > Mathf.Abs(across) && Mathf.Abs(along) > swipeThreshold)
+        {
+            if (along < 0)
             {
                 HorizontalSlide(true);
             }
 
-            if (diffVector.x > 0)
+            if (along > 0)
             {
                 HorizontalSlide(false);
             }
